The shot-ball collision handling and the tutorial help overlay each repeat the same work in several places. The collision callback settles a ball and tweens it into its cell twice, word for word, and marks the shot ball spent in three places. The help rotate-and-slide timeline is built twice, with different indentation. The screen-dimming draw is pasted into three help cases. A tweak to any one copy can quietly drift from the others. Each of these should be defined once and shared, with gameplay and the tutorial looking exactly as they do now.

The collision callback has three places where a shot ball ends up in the grid. The normal stop writes the colour into the chosen neighbour and may move it into a bubble neighbour. It then hides the cell and builds a VBall in the shared StructVBall field, with a TweenObject that starts at the shot ball's position and tweens over .05 to Map.Position plus the cell offset. It queues the cell in ListPerformMatch, calls ReSetPosition, and finally copies the shot entry into StructShoot, sets its colour to -1 and its velocity to zero, and writes it back. The bubble branch does the same hide-and-tween with index i instead of Ins, queues i, marks the shot spent and returns false. The top-row fallback only writes the colour, queues the cell and marks the shot spent.

So the hide-cell-then-tween sequence exists twice, about a dozen lines each, and the spent-marking four-liner exists three times. Nothing ties the copies together. If someone changes the tween duration or equation in the normal stop, the bubble branch still uses the old values, and balls landing in bubbles animate differently from balls landing on ordinary cells. The help code has the same shape. HelpInitialize for level 1 and HelpUpdate case 1 each build the parallel timeline with the same rotation steps (45, -45, 0 over 1, 2 and 1 seconds) and the same position steps ((-4.5, 0) twice, then (0, 0)). HelpDraw cases 0, 2 and 4 each start with the same long spriteBatch.Draw of screenManager.blank in half-transparent black at scale 4.

I want one definition for each of these and calls to it in every place. For the collision side, one private method settles a cell with the tween: it hides cell Index, adds a VBall from a given start position, and queues the cell in ListPerformMatch. A second method marks shot ball j as spent. I keep ReSetPosition outside the settle method. The normal stop calls it and the bubble branch does not, and folding it in would change what a bubble landing does to its neighbours' ReSet values. The settle method takes the start position as a parameter instead of the shot index. Both callers pass ListShootedBall[j]._Ball.Position, and this way the method does not need to know about shot balls at all.

The order of side effects has to stay exactly the same, because the shared fields StructBallProp, StructVBall and StructShoot are reused across the class. In the normal stop the order today is: colour write, bubble-neighbour redirect, hide, VBall add, ListPerformMatch.Add, ReSetPosition, spent-marking, return true. With the helpers it is: colour write, redirect, SettleWithTween (hide, VBall add, ListPerformMatch.Add), ReSetPosition, MarkShotSpent, return true. That is the same sequence. The bubble branch goes from colour write, hide, VBall add, ListPerformMatch.Add, spent-marking, return false to colour write, SettleWithTween, MarkShotSpent, return false. That is also the same.

Take as an example a shot ball at j = 2 that strikes a filled ordinary cell, where GetIndexToAdd gives Ins = 23 and cell 23 is empty with no bubble neighbour. Today ListVBall gains an entry with Index 23 and the cell 23 colour, ListPerformMatch gains 23, ReSetPosition(23) runs, ListShootedBall[2] gets colour -1 and zero velocity, and the callback returns true. With the shared methods every one of those values comes out the same. A second example is a bubble cell at i = 14. Today cell 14 takes the shot colour and is hidden, a VBall with Index 14 is queued, ListPerformMatch gains 14, the shot is spent and the callback returns false. After the change it is the same list of effects, again ending in false.

The top-row fallback has a small wrinkle. Its outer condition already requires ListBall[i]._Colour == -1, and that index would throw before the test if i were out of range. The inner block then sets Ins = -1, sets Ins = i, and tests Ins != -1, Ins < ListBall.Count and ListBall[Ins]._Colour == -1. All three are already guaranteed by the time that test runs. I collapse this into direct use of i with no inner test. For i = 3 with an empty cell 3 whose fixture was hit, the colour is written, ListPerformMatch gains 3, the shot is spent and true is returned, both before and after. I deliberately do not give this path a tween or a ReSetPosition call. The comment above it says it has neither, and adding them would change how top-row attachments look and behave, which nobody is asking for.

For the help timeline, I move the whole Timeline.createParallel chain into one method that both places call. The long explanatory comment in HelpInitialize describes the timeline itself, so it moves onto that method, and HelpInitialize keeps only a short pointer. In HelpUpdate, the handNo cycling runs before the call and the reset of _tweenHelp.complete.isFinished runs after it, the same order as now. So the comment saying the flag is cleared after the timeline is rebuilt stays true.

I notice that HelpInitialize never clears isFinished before starting the first run, while HelpUpdate does after each restart. If a previous visit to level 1 left the flag true, the first 200-update pause could start early. That is a behaviour question, not duplication, so I leave it as it is. Sharing the timeline builder does not change it, because the reset stays at the call site in HelpUpdate and is still absent in HelpInitialize.

The dimming draw becomes one method that issues the same spriteBatch.Draw call: the blank texture at display units (0, 0), a source rectangle of the full viewport, Color.Black * .5f, an origin at half the viewport, and scale 4. Cases 0, 2 and 4 call it first and then draw their own content over it, as they do now. The comment in case 2, which describes the dimming, stays accurate because the method draws exactly that.

I considered going further and rewriting GetIndexToAdd, since its Index + 21 fallback is reachable at exact sector boundaries. That would change where balls land, which is gameplay, and it does not belong with a cleanup that promises identical behaviour. The same goes for the odd Vector2(0, 0) calls. They resolve to something the class already provides, and I reuse them as they are inside the new methods rather than switching to Vector2.Zero.

Nothing outside this part of the class changes. ChangeBallColor, AddNewRow, HelpUpdate and HelpInitialize keep their names and signatures, and other parts of GamePlay call them as before. The new methods are private, so nothing outside GamePlay can come to depend on them.

A test of the collision side should drive the callback with a fake contact against a filled cell and check four things: the last ListVBall entry's Index and colour, the tail of ListPerformMatch, that the shot entry has colour -1 with zero velocity, and the return value. It should do this for the normal-stop, bubble and top-row cases. A second check should compare _tweenHelp's rotation and position at 1, 3 and 4 seconds after both the initial start and a restart from HelpUpdate, so the two entry points are shown to share one timeline.

@@ -89,31 +89,12 @@
                             }
 
                             // The cell is hidden while a VBall tweens from the shot ball's
-                            // position to the cell's grid position over 0.05; the cell is expected
-                            // to show again when that tween ends.
-                            StructBallProp = ListBall[Ins];
-                            StructBallProp.IsAppear = false;
-                            ListBall[Ins] = StructBallProp;
-
-                            StructVBall._Colour = ListBall[Ins]._Colour;
-                            StructVBall.Index = Ins;
-                            StructVBall._tweenObj = new TweenObject();
-                            StructVBall._tweenObj.Location = ListShootedBall[j]._Ball.Position;
-                            StructVBall._tweenObj.Equation = TweenEquations.easeNone;
-                            InitializeTween(StructVBall._tweenObj, StructVBall._tweenObj.Location, (Map.Position + ListBall[Ins].OffSet), .05f);
-                            ListVBall.Add(StructVBall);
-
-                            // The settled cell is queued for match checking, and ReSetPosition
-                            // marks its filled neighbours with their Res values.
-                            ListPerformMatch.Add(Ins);
+                            // position into it, and the cell is queued for match checking;
+                            // ReSetPosition then marks its filled neighbours with their Res values.
+                            SettleWithTween(Ins, ListShootedBall[j]._Ball.Position);
                             ReSetPosition(Ins);
 
-                            // A colour of -1 marks the shot ball as spent, so any later contact
-                            // for it fails every _Colour != -1 test in this method.
-                            StructShoot = ListShootedBall[j];
-                            StructShoot._Colour = -1;
-                            StructShoot._Ball.LinearVelocity = Vector2(0, 0);
-                            ListShootedBall[j] = StructShoot;
+                            MarkShotSpent(j);
 
                             return true;
                         }
@@ -148,23 +129,9 @@
                     {
                         ChangeBallColor(i, ListShootedBall[j]._Colour);
 
-                        StructBallProp = ListBall[i];
-                        StructBallProp.IsAppear = false;
-                        ListBall[i] = StructBallProp;
-
-                        StructVBall._Colour = ListBall[i]._Colour;
-                        StructVBall.Index = i;
-                        StructVBall._tweenObj = new TweenObject();
-                        StructVBall._tweenObj.Location = ListShootedBall[j]._Ball.Position;
-                        StructVBall._tweenObj.Equation = TweenEquations.easeNone;
-                        InitializeTween(StructVBall._tweenObj, StructVBall._tweenObj.Location, (Map.Position + ListBall[i].OffSet), .05f);
-                        ListVBall.Add(StructVBall);
-                        ListPerformMatch.Add(i);
-
-                        StructShoot = ListShootedBall[j];
-                        StructShoot._Colour = -1;
-                        StructShoot._Ball.LinearVelocity = Vector2(0, 0);
-                        ListShootedBall[j] = StructShoot;
+                        SettleWithTween(i, ListShootedBall[j]._Ball.Position);
+
+                        MarkShotSpent(j);
 
                         return false;
                     }
@@ -178,20 +145,13 @@
 
                     if (ListShootedBall[j]._Colour != -1 && Map.FixtureList.Count > i && Map.FixtureList[i] == fixtureB && ListBall[i]._Colour == -1)
                     {
-                        int Ins = -1;
-                        Ins = i;
-                        if (Ins != -1 && Ins < ListBall.Count && ListBall[Ins]._Colour == -1)
-                        {
-                            ChangeBallColor(Ins, ListShootedBall[j]._Colour);
-
-                            ListPerformMatch.Add(Ins);
-
-                            StructShoot = ListShootedBall[j];
-                            StructShoot._Colour = -1;
-                            StructShoot._Ball.LinearVelocity = Vector2(0, 0);
-                            ListShootedBall[j] = StructShoot;
-                            return true;
-                        }
+                        // The condition above already read ListBall[i] and found it empty.
+                        ChangeBallColor(i, ListShootedBall[j]._Colour);
+
+                        ListPerformMatch.Add(i);
+
+                        MarkShotSpent(j);
+                        return true;
 
                     }
                 }
@@ -226,6 +186,39 @@
         }
 
 
+
+        /// <summary>
+        /// Hides cell Index and queues a VBall that tweens from From to the cell's grid position
+        /// over 0.05; the cell is expected to show again when that tween ends. The cell is then
+        /// queued for match checking.
+        /// </summary>
+        private void SettleWithTween(int Index, Vector2 From)
+        {
+            StructBallProp = ListBall[Index];
+            StructBallProp.IsAppear = false;
+            ListBall[Index] = StructBallProp;
+
+            StructVBall._Colour = ListBall[Index]._Colour;
+            StructVBall.Index = Index;
+            StructVBall._tweenObj = new TweenObject();
+            StructVBall._tweenObj.Location = From;
+            StructVBall._tweenObj.Equation = TweenEquations.easeNone;
+            InitializeTween(StructVBall._tweenObj, StructVBall._tweenObj.Location, (Map.Position + ListBall[Index].OffSet), .05f);
+            ListVBall.Add(StructVBall);
+            ListPerformMatch.Add(Index);
+        }
+
+        /// <summary>
+        /// A colour of -1 marks the shot ball as spent, so any later contact for it fails every
+        /// _Colour != -1 test in the collision callback. Its velocity is set to zero.
+        /// </summary>
+        private void MarkShotSpent(int Shot)
+        {
+            StructShoot = ListShootedBall[Shot];
+            StructShoot._Colour = -1;
+            StructShoot._Ball.LinearVelocity = Vector2(0, 0);
+            ListShootedBall[Shot] = StructShoot;
+        }
 
         /// <summary>
         /// For each of the six directions whose neighbour colour is set, copies Res[i] into that
@@ -487,7 +480,7 @@
                     // and then the inventory is drawn over the dimming.
                     if (ListInventory.Count > 0 && ListInventory[0]._Colour > -1 && helpWait == 0)
                     {
-                        spriteBatch.Draw(screenManager.blank, FarseerPhysics.ConvertUnits.ToDisplayUnits(0, 0), new Rectangle(0, 0, screenManager.GraphicsDevice.Viewport.Width, screenManager.GraphicsDevice.Viewport.Height), Color.Black * .5f, 0, Vector2(screenManager.GraphicsDevice.Viewport.Width, screenManager.GraphicsDevice.Viewport.Height) / 2f, 4, SpriteEffects.None, 1);
+                        DrawHelpDimming();
                         DrawInventory();
                     }
                     break;
@@ -500,7 +493,7 @@
                     // with 1 + heart.Y.
                     if (BubblePopped.Y >= 70)
                     {
-                        spriteBatch.Draw(screenManager.blank, FarseerPhysics.ConvertUnits.ToDisplayUnits(0, 0), new Rectangle(0, 0, screenManager.GraphicsDevice.Viewport.Width, screenManager.GraphicsDevice.Viewport.Height), Color.Black * .5f, 0, Vector2(screenManager.GraphicsDevice.Viewport.Width, screenManager.GraphicsDevice.Viewport.Height) / 2f, 4, SpriteEffects.None, 1);
+                        DrawHelpDimming();
                         spriteBatch.Draw(TexBall[19], FarseerPhysics.ConvertUnits.ToDisplayUnits(PowerElectricShock), null, Color.White, 0f, Vector2(TexBall[19].Width / 2, TexBall[19].Height / 2), 1f, SpriteEffects.None, 1f);
                         DrawBubbleAt(118, FarseerPhysics.ConvertUnits.ToDisplayUnits(PowerElectricShock + Vector2(0, .5f)), 0, 1 + heart.Y, 0);
                     }
@@ -510,7 +503,7 @@
                     // nothing shown here changes it afterwards.
                     if (ListInventory.Count > 0 && ListInventory[0]._Colour > -1 && helpWait == 0)
                     {
-                        spriteBatch.Draw(screenManager.blank, FarseerPhysics.ConvertUnits.ToDisplayUnits(0, 0), new Rectangle(0, 0, screenManager.GraphicsDevice.Viewport.Width, screenManager.GraphicsDevice.Viewport.Height), Color.Black * .5f, 0, Vector2(screenManager.GraphicsDevice.Viewport.Width, screenManager.GraphicsDevice.Viewport.Height) / 2f, 4, SpriteEffects.None, 1);
+                        DrawHelpDimming();
                         spriteBatch.Draw(TexHelp[1], FarseerPhysics.ConvertUnits.ToDisplayUnits(0, 0), null, Color.White, 0f, Vector2(TexHelp[1].Width, TexHelp[1].Height) / 2f, new Vector2(1.6f, 1.9f), SpriteEffects.None, 1f);
                         // helpCount advances once per update, and each image stays for 10 counts,
                         // so a count of 37 shows LevelImg[3]. This relies on LevelImg holding at
@@ -550,6 +543,39 @@
             hand.Y = 400;
             hand.UpdateWorldTransform();
         }
+        /// <summary>
+        /// Dims the whole screen with the half-transparent black blank texture at scale 4. Help
+        /// cases 0, 2 and 4 draw this first and then put their own content over it.
+        /// </summary>
+        private void DrawHelpDimming()
+        {
+            spriteBatch.Draw(screenManager.blank, FarseerPhysics.ConvertUnits.ToDisplayUnits(0, 0), new Rectangle(0, 0, screenManager.GraphicsDevice.Viewport.Width, screenManager.GraphicsDevice.Viewport.Height), Color.Black * .5f, 0, Vector2(screenManager.GraphicsDevice.Viewport.Width, screenManager.GraphicsDevice.Viewport.Height) / 2f, 4, SpriteEffects.None, 1);
+        }
+
+        /// <summary>
+        /// A 4-second parallel timeline runs in two parts. The rotation goes 0 → 45 → -45 → 0
+        /// over 1, 2 and 1 seconds, while the position moves to (-4.5, 0), holds there for 2
+        /// seconds and returns to 0. The repeat count is zero, and _tweenHelp.complete is the
+        /// callback that HelpUpdate polls.
+        /// </summary>
+        private void StartHelpTimeline()
+        {
+            TweenEngine.Timeline.createParallel().beginParallel()
+                .push(TweenEngine.Timeline.createSequence().beginSequence()
+                    .push(Tween.to(_tweenHelp, (int)Accesors.Rotation, 1f).ease(TweenEquations.easeNone).target(45f))
+                    .push(Tween.to(_tweenHelp, (int)Accesors.Rotation, 2f).ease(TweenEquations.easeNone).target(-45f))
+                    .push(Tween.to(_tweenHelp, (int)Accesors.Rotation, 1f).ease(TweenEquations.easeNone).target(0f))
+                .end())
+                .push(TweenEngine.Timeline.createSequence().beginSequence()
+                    .push(Tween.to(_tweenHelp, (int)Accesors.Position, 1f).ease(TweenEquations.easeNone).target(-4.5f, 0f))
+                    .push(Tween.to(_tweenHelp, (int)Accesors.Position, 2f).ease(TweenEquations.easeNone).target(-4.5f, 0f))
+                    .push(Tween.to(_tweenHelp, (int)Accesors.Position, 1f).ease(TweenEquations.easeNone).target(0, 0f))
+                .end())
+            .end()
+            .repeat(0, 0f)
+            .start(screenManager.tweenManager)
+            .setCallback(_tweenHelp.complete);
+        }
         private void HelpInitialize()
         {
             // Switches on LevelNo itself, not on HelpTryCase. LevelImg is cleared first, so a
@@ -561,25 +587,8 @@
                     break;
                 case 1:
                     helpWait = 0;
-                    // A 4-second parallel timeline runs in two parts. The rotation goes 0 → 45 →
-                    // -45 → 0 over 1, 2 and 1 seconds, while the position moves to (-4.5, 0),
-                    // holds there for 2 seconds and returns to 0. The repeat count is zero, and
-                    // _tweenHelp.complete is the callback that HelpUpdate polls.
-                    TweenEngine.Timeline.createParallel().beginParallel()
-                        .push(TweenEngine.Timeline.createSequence().beginSequence()
-                            .push(Tween.to(_tweenHelp, (int)Accesors.Rotation, 1f).ease(TweenEquations.easeNone).target(45f))
-                            .push(Tween.to(_tweenHelp, (int)Accesors.Rotation, 2f).ease(TweenEquations.easeNone).target(-45f))
-                            .push(Tween.to(_tweenHelp, (int)Accesors.Rotation, 1f).ease(TweenEquations.easeNone).target(0f))
-            .end())
-            .push(TweenEngine.Timeline.createSequence().beginSequence()
-                .push(Tween.to(_tweenHelp, (int)Accesors.Position, 1f).ease(TweenEquations.easeNone).target(-4.5f, 0f))
-                .push(Tween.to(_tweenHelp, (int)Accesors.Position, 2f).ease(TweenEquations.easeNone).target(-4.5f, 0f))
-                .push(Tween.to(_tweenHelp, (int)Accesors.Position, 1f).ease(TweenEquations.easeNone).target(0, 0f))
-            .end())
-            .end()
-            .repeat(0, 0f)
-            .start(screenManager.tweenManager)
-           .setCallback(_tweenHelp.complete);
+                    // The same 4-second help timeline that HelpUpdate replays after each pause.
+                    StartHelpTimeline();
                     break;
                 case 2:
                     // Levels 2 and 4 load the hand and loop the skeleton's first animation.
@@ -739,21 +748,7 @@
                                 handNo = 0;
                             }
 
-                            TweenEngine.Timeline.createParallel().beginParallel()
-                       .push(TweenEngine.Timeline.createSequence().beginSequence()
-                           .push(Tween.to(_tweenHelp, (int)Accesors.Rotation, 1f).ease(TweenEquations.easeNone).target(45f))
-                           .push(Tween.to(_tweenHelp, (int)Accesors.Rotation, 2f).ease(TweenEquations.easeNone).target(-45f))
-                           .push(Tween.to(_tweenHelp, (int)Accesors.Rotation, 1f).ease(TweenEquations.easeNone).target(0f))
-                .end())
-                .push(TweenEngine.Timeline.createSequence().beginSequence()
-                   .push(Tween.to(_tweenHelp, (int)Accesors.Position, 1f).ease(TweenEquations.easeNone).target(-4.5f, 0f))
-                   .push(Tween.to(_tweenHelp, (int)Accesors.Position, 2f).ease(TweenEquations.easeNone).target(-4.5f, 0f))
-                   .push(Tween.to(_tweenHelp, (int)Accesors.Position, 1f).ease(TweenEquations.easeNone).target(0, 0f))
-                .end())
-                .end()
-                .repeat(0, 0f)
-                .start(screenManager.tweenManager)
-               .setCallback(_tweenHelp.complete);
+                            StartHelpTimeline();
                             // The flag is cleared after the timeline is rebuilt, so the next
                             // 200-update pause starts only when this run finishes.
                             _tweenHelp.complete.isFinished = false;
